Code that needs to act when the app goes to the background or comes back can only read IsInForeground and has to poll it. Let other parts of the app be told when that value changes, once per actual change, while existing reads keep working.

IsInForeground is an auto-property with a private setter. Its comment says it becomes true on start or resume and false on pause. Anything inside the assembly can read it, but the assignment itself is silent. Code that wants to stop a refresh or a player when the app leaves the screen has to keep asking, or hook into the activity lifecycle a second time and repeat the same rules.

The setter is the one point every update passes through, so I put the notification there, backed by a private static field. Raising it from each lifecycle handler would also work, but each of them would then need its own check for whether anything changed, and a future handler could forget it. An Action<bool> event carrying the new value is enough, because the state is static and there is no meaningful sender to pass.

The comparison matters because start and resume both set true. Take a process that gets started, resumed and then paused. Today the property reads true, true, false and nobody hears about it. With the new setter the start calls subscribers with true, the resume returns early because the value is already true, and the pause calls them with false. A pause arriving while the value is still false raises nothing. The field is written before the event is raised, so a handler that reads IsInForeground sees the same value it was given.

A pause does not always mean the user has left the app: moving from one activity to another can report false and then true shortly after. I keep that meaning, since changing it would alter what readers of the property get, and state it in the event's comment. The event is static, so a short-lived subscriber has to unsubscribe or it stays referenced; the comment says that too. A test should pin down one call per change, none for a repeated value, and agreement between the argument and the property inside the handler.

@@ -46,6 +46,18 @@
 		/// even when later RootPage instances start.
 		/// </summary>
 		private bool _isNavigationInitialized;
+		private static bool _isInForeground;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised with the new value each time IsInForeground changes. Switching between activities
+		/// can raise false and then true. The event is static, so short-lived subscribers must
+		/// unsubscribe.
+		/// </summary>
+		internal static event Action<bool> IsInForegroundChanged;
 
 		#endregion
 
@@ -54,7 +66,20 @@
 		/// <summary>
 		/// Set to true on start or resume and to false on pause.
 		/// </summary>
-		internal static bool IsInForeground { get; private set; }
+		internal static bool IsInForeground
+		{
+			get { return _isInForeground; }
+			private set
+			{
+				if (_isInForeground == value)
+				{
+					return;
+				}
+
+				_isInForeground = value;
+				IsInForegroundChanged?.Invoke(value);
+			}
+		}
 
 		#endregion
 
